Writing a large numeric array through WriteArray is slow: every Int16, Int32, Double and so on goes to the stream as its own call, so an array of a hundred thousand values means a hundred thousand small stream writes. Byte arrays are written one byte at a time as well. Saving an image also copies its whole encoded form once more before writing it. Bulk numeric data and images should go to the stream in large blocks. The bytes written must stay exactly the same, so existing saved files and readers are not affected.

The private WriteArray is the path every typed array goes through, and the private WriteCollection also sends each element's index path there as an Int32 array. For a primitive item type it casts the array to its exact array type and loops over count elements, calling writer.Write once per element. BinaryWriter.Write for a numeric value fills a small internal buffer and passes it straight to the underlying stream, so each element costs a stream call of one to eight bytes. For a Byte[] the loop is plainly wasteful, because BinaryWriter already has an overload that takes the array, an offset and a count.

The Image overload has a smaller version of the same cost: it saves into a MemoryStream and then calls ToArray, which allocates and copies the whole encoded image just to learn its length and write it.

The stored format must not move. BinaryWriter always writes numbers little-endian, and on a little-endian machine that is exactly how a primitive array sits in memory. Buffer.BlockCopy can therefore move the raw bytes of an SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single or Double array into a byte buffer, and one writer.Write(buffer, 0, n) call per chunk gives the same bytes as the per-element loop. Floating-point values match too, since BinaryWriter writes their bit pattern unchanged. I use one new private helper, WriteBlock, that returns false when BitConverter.IsLittleEndian is false. In that case each case falls through to its existing loop, so a big-endian machine still gets the byte order it gets today.

I leave the other cases alone on purpose. Boolean goes through BinaryWriter as an explicit 0 or 1 byte, while a raw copy would pass on whatever byte the bool holds in memory. Char is encoded through the writer's UTF-8 encoding, not copied, and writing a char[] in one call would also treat surrogate pairs differently from single chars. Decimal is not a primitive, so BlockCopy would reject it. DateTime and String carry their own markers. Those cases keep their loops.

The cast in each case stays in front of the block copy. The summary of the private WriteArray says the array must really have the item type, because each primitive case casts to that array type, and I keep that check: a mismatched array still throws the same InvalidCastException before any byte goes out. A cast the runtime accepts today, such as a UInt32[] read as Int32[], copies the same bytes the loop would have written. Each case becomes a cast, then an if that calls WriteBlock and breaks on success, then the unchanged loop. That keeps the old loops exactly as they are and adds only three lines per case.

The Byte case does not need the helper. writer.Write(arr4, 0, count) is endian-free, and its output equals count single-byte writes. count is GetLength(0), and for the one-dimensional array the cast accepts, that equals the array length.

Copying straight from the source array to the stream is not possible for the other types, because Stream.Write only takes a byte[]. So WriteBlock stages through a buffer. Allocating a buffer the size of the whole array would double the memory for a large array, so I use a fixed 4096-byte buffer that is created on first use and reused after that. 4096 is a multiple of every element size, so a chunk never splits an element, although the output would be the same even if it did. BlockCopy takes Int32 byte offsets, so I compute the total length as Int64. If it is more than Int32.MaxValue, WriteBlock returns false and the per-element loop handles that rare case rather than letting the offset overflow.

For the image I keep the MemoryStream and write ms.Length as the Int32 prefix, then the first Length bytes of ms.GetBuffer(). GetBuffer returns the stream's own array, which is usually longer than the data, so writing only Length bytes is essential. A stream built with the parameterless constructor allows GetBuffer. The null image path, which writes length 0, stays as it is.

Take an Int32 array holding 1, 2 and 3. Today the writer sends 03 00 00 00, then 01 00 00 00, 02 00 00 00 and 03 00 00 00 in three more stream calls. After the change the count goes out the same way, and the twelve value bytes are copied into the buffer and written in one call. The result is the same sixteen bytes. An Int16 array of 10,000 values is 20,000 bytes. It goes out as four 4096-byte chunks and one chunk of 3616, so five writes instead of 10,000.

The comments need to match. The note above the switch says primitive and Decimal items are written raw with no per-item marker, which stays true. I add that numeric arrays go out in blocks on little-endian machines and that the bytes are the same. The summary of the private WriteArray gains a sentence saying the cast still comes before any byte is copied. The image comment already describes only the Int32 length and the encoded bytes, so its wording stays, and a short comment at the GetBuffer call explains why only Length bytes are written.

Nothing a caller sees changes: no public signature, no thrown exception and no byte of output. The WriteArray("Names", ...) string case and the untyped object[] case do not touch the new code. Dispose still only flushes, and the new buffer is private state that needs no cleanup.

A test should write arrays of each block-copied type, including empty arrays, arrays longer than one chunk such as 5000 Int64 values, and Single and Double values including NaN and negative zero. It should compare the stream against bytes built with per-element BinaryWriter calls. Another test should check that a Byte[] round-trips, that an image's length prefix equals the number of bytes that follow it, and that passing an Int32[] with item type Int16 still throws InvalidCastException.

@@ -29,6 +29,15 @@
         /// first thing written, it gets ID 1 and its assembly ID 2.
         /// </summary>
         private ObjectIDGenerator idGenerator;
+        /// <summary>
+        /// Size in bytes of the staging buffer that numeric arrays are copied through; a multiple
+        /// of every primitive size, so no element is split across two chunks.
+        /// </summary>
+        private const Int32 BlockBufferSize = 4096;
+        /// <summary>
+        /// Staging buffer for WriteBlock, created on first use and reused for every array after.
+        /// </summary>
+        private Byte[] blockBuffer;
 
         /// <summary>
         /// Wraps the stream in a BinaryWriter with its default UTF-8 encoding, which sets how
@@ -191,9 +200,11 @@
             } catch (System.Runtime.InteropServices.COMException) {
                 image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             }
-            var array = ms.ToArray();
-            this.writer.Write(array.Length);
-            this.writer.Write(array);
+            // GetBuffer hands back the stream's own array, which is usually longer than the data,
+            // so only the first Length bytes are written and no copy is made.
+            var length = (Int32)ms.Length;
+            this.writer.Write(length);
+            this.writer.Write(ms.GetBuffer(), 0, length);
         }
 
         /// <summary>
@@ -382,7 +393,8 @@
         /// <summary>
         /// Only the first dimension's length is written as the count. With no item type, each
         /// element goes through WriteObject with its own type code; otherwise the array must really
-        /// have that element type, since every primitive case casts it to that array type.
+        /// have that element type, since every primitive case casts it to that array type. The cast
+        /// still comes before any byte is copied, so a mismatched array fails as before.
         /// </summary>
         private void WriteArray(Array array, Type itemType) {
             var count = array.GetLength(0);
@@ -395,7 +407,9 @@
             }
             // Primitive and Decimal items are written raw with no per-item marker; DateTime takes
             // the Kind and Ticks form; DBNull writes nothing past the count; any other code, such
-            // as Object, sends each item through WriteObject with the known type.
+            // as Object, sends each item through WriteObject with the known type. Byte arrays and,
+            // on a little-endian machine, the other numeric arrays go out in whole blocks, which
+            // gives the same bytes as writing them item by item.
             var typeCode = Type.GetTypeCode(itemType);
             switch (typeCode) {
                 case TypeCode.DBNull:
@@ -414,60 +428,86 @@
                     break;
                 case TypeCode.SByte:
                     var arr3 = (SByte[])array;
+                    if (this.WriteBlock(arr3, sizeof(SByte), count)) {
+                        break;
+                    }
                     for (var i = 0; i < count; ++i) {
                         this.writer.Write(arr3[i]);
                     }
                     break;
                 case TypeCode.Byte:
                     var arr4 = (Byte[])array;
-                    for (var i = 0; i < count; ++i) {
-                        this.writer.Write(arr4[i]);
-                    }
+                    // Bytes need no staging: BinaryWriter takes the array itself.
+                    this.writer.Write(arr4, 0, count);
                     break;
                 case TypeCode.Int16:
                     var arr5 = (Int16[])array;
+                    if (this.WriteBlock(arr5, sizeof(Int16), count)) {
+                        break;
+                    }
                     for (var i = 0; i < count; ++i) {
                         this.writer.Write(arr5[i]);
                     }
                     break;
                 case TypeCode.UInt16:
                     var arr6 = (UInt16[])array;
+                    if (this.WriteBlock(arr6, sizeof(UInt16), count)) {
+                        break;
+                    }
                     for (var i = 0; i < count; ++i) {
                         this.writer.Write(arr6[i]);
                     }
                     break;
                 case TypeCode.Int32:
                     var arr7 = (Int32[])array;
+                    if (this.WriteBlock(arr7, sizeof(Int32), count)) {
+                        break;
+                    }
                     for (var i = 0; i < count; ++i) {
                         this.writer.Write(arr7[i]);
                     }
                     break;
                 case TypeCode.UInt32:
                     var arr8 = (UInt32[])array;
+                    if (this.WriteBlock(arr8, sizeof(UInt32), count)) {
+                        break;
+                    }
                     for (var i = 0; i < count; ++i) {
                         this.writer.Write(arr8[i]);
                     }
                     break;
                 case TypeCode.Int64:
                     var arr9 = (Int64[])array;
+                    if (this.WriteBlock(arr9, sizeof(Int64), count)) {
+                        break;
+                    }
                     for (var i = 0; i < count; ++i) {
                         this.writer.Write(arr9[i]);
                     }
                     break;
                 case TypeCode.UInt64:
                     var arr10 = (UInt64[])array;
+                    if (this.WriteBlock(arr10, sizeof(UInt64), count)) {
+                        break;
+                    }
                     for (var i = 0; i < count; ++i) {
                         this.writer.Write(arr10[i]);
                     }
                     break;
                 case TypeCode.Single:
                     var arr11 = (Single[])array;
+                    if (this.WriteBlock(arr11, sizeof(Single), count)) {
+                        break;
+                    }
                     for (var i = 0; i < count; ++i) {
                         this.writer.Write(arr11[i]);
                     }
                     break;
                 case TypeCode.Double:
                     var arr12 = (Double[])array;
+                    if (this.WriteBlock(arr12, sizeof(Double), count)) {
+                        break;
+                    }
                     for (var i = 0; i < count; ++i) {
                         this.writer.Write(arr12[i]);
                     }
@@ -497,6 +537,35 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the first count elements of a primitive array as raw bytes, one stream write per
+        /// chunk of the staging buffer. BinaryWriter always writes little-endian, so the memory
+        /// image matches its per-element output only on a little-endian machine; elsewhere, or when
+        /// the byte length does not fit an Int32, this returns false and the caller writes element
+        /// by element.
+        /// </summary>
+        private Boolean WriteBlock(Array array, Int32 elementSize, Int32 count) {
+            if (!BitConverter.IsLittleEndian) {
+                return false;
+            }
+            var total = (Int64)count * elementSize;
+            if (total > Int32.MaxValue) {
+                return false;
+            }
+            if (this.blockBuffer == null) {
+                this.blockBuffer = new Byte[BlockBufferSize];
+            }
+            var length = (Int32)total;
+            var offset = 0;
+            while (offset < length) {
+                var chunk = Math.Min(BlockBufferSize, length - offset);
+                Buffer.BlockCopy(array, offset, this.blockBuffer, 0, chunk);
+                this.writer.Write(this.blockBuffer, 0, chunk);
+                offset += chunk;
+            }
+            return true;
         }
 
         /// <summary>
